When one of the XU0045 checks flags an RCA block, the recorded error says which document and block is wrong but carries no text of its own. Whoever corrects the submission has to look up the RCA amount, the amount it was compared with and the permitted limits by hand. We want an opt-in switch on RegulyWeryf, XU0045_WartosciWOpisie, off by default. When it is on, each XU0045 error text states the checked field, both amounts, the TKL compared against and every limit that applies. With it off, errors are recorded exactly as today.

The XU0045 routine ends by looping over the rows its query returns. For every row it makes a fresh Guid, records an error with InsertBlad_BladKeduKodKlasaOpis, and attaches a location built from ID_DOKUMENTU and ID_BLOKU with type RCA. The argument before the command in the first insert, the description, is a literal null. So the error says where the problem is and nothing about how large it is.

The cause sits one step earlier. The query selects only ZUSRCA.ID_DOKUMENTU and ZUSRCA_III.ID_BLOKU, so by the time the loop runs the two amounts behind the decision are gone. The database has read them to filter the rows, and the routine simply does not ask for them. Any useful text therefore starts with bringing both amounts back in the same result.

I add two aliased columns to that select, WARTOSC_RCA from ZUSRCA_III and WARTOSC_POROWN from UBEZP_SKLAD, both using iPoleDoSprawdzenia. One pair of aliases then covers III_B_4, III_B_5 and III_B_6 without branching. There is no DISTINCT or grouping in the select list, so extra columns do not change how many rows come back, and the loop still records one error per row. A second query per flagged block would also work, but it would repeat the join and could drift away from the condition that flagged the row.

For turning the text on, I prefer a property on the class to another parameter on the six wrappers. Callers invoke XU0045_12 to XU0045_14 and XU0045_18 to XU0045_20 with a number and a class, and RegulyWeryf is also used through IRegulyWeryf. If that interface declares these methods, which still has to be checked, even an optional parameter would stop them from implementing it. A property leaves every signature alone, and one setting covers all six rules.

It has to be off by default because of that null. Something downstream probably substitutes a standard text for an error that has no description, and a text of our own would then replace it. Whoever wants the amounts asks for them, and everybody else keeps passing null. The two columns are fetched in either case, which costs little next to the join itself.

The limits need some care. As I read the routine, K is subtracted from the UBEZP_SKLAD amount, P multiplies it, and falling below either one flags the block; the helper must follow the same arithmetic as the SQL condition. I considered naming only the limit that was broken, but that means deciding the comparison again in decimal after the database has decided it in its own number type. At a boundary the two could disagree, and the text would then name no limit at all. Writing every limit that has a coefficient avoids a second verdict, and the reader can see at once which one the amount is under.

Take XU0045_12 on III_B_4, with an RCA amount of 440, a UBEZP_SKLAD amount of 500, K equal to 10 and P equal to 0.9, compared with TKL 2012-03-01-1. Under the present lines the error is stored with a null description and a location. With the switch on the description becomes "Pole III_B_4: wartość w RCA 440.00, wartość porównywana 500.00 (TKL 2012-03-01-1), granica K 490.00, granica P 450.00". If only K is configured, the text stops after 490.00. With the switch off the description is null again.

Formatting has one trap. With a compared amount of 370.37 and P of 0.9 the limit is 333.333, and an RCA amount of 333.33 is below it. Two fixed decimals would print 333.33 for both, and the error would look wrong. The format 0.00## always keeps two decimals and shows up to four, so that limit reads 333.333. I use the invariant culture so that the text does not depend on the machine's regional settings.

Empty amounts are not a concern for the conversion: a NULL on either side of a less-than comparison does not make it true, so such a row should never reach the loop. The TKL printed is s_tkl_numer, the same variable the query matches against UBEZP_SKLAD.TKL1, so for the variant shifted by a month the text names the month that was really compared. The text contains no apostrophes, in case the insert places it directly into SQL. What remains to be checked is that the description column is wide enough for a little over a hundred characters.

A test should pin down three things. With the property untouched, a flagged block gives a null description and the same location as before. With it set, the stored text matches the first example above, and a case with a single coefficient mentions only that limit. The 370.37 case is worth adding too, because it is the one that a later tidy-up of the number format would quietly break.

@@ -7,6 +7,7 @@
  * documents of other types sit in the same KEDU as ZSWA documents. The XU0045 wrappers feed one
  * routine that compares RCA block values against UBEZP_SKLAD using coefficients from a dictionary,
  * recording errors through InsertBlad_BladKeduKodKlasaOpis and InsertMiejsceBledu_BladIddokTyp.
+ * With XU0045_WartosciWOpisie set, those errors also carry the compared values as their text.
  */
 using System;
 using System.Data.Common;
@@ -470,6 +471,13 @@
         #region /** XU0045 **/
 
         /// <summary>
+        /// When true, every error recorded by the XU0045 rules gets a text with the checked field,
+        /// the RCA value, the value it was compared with and the limits. When false (the default),
+        /// the errors are recorded without a text of their own.
+        /// </summary>
+        public bool XU0045_WartosciWOpisie { get; set; }
+
+        /// <summary>
         /// The six wrappers pick the field (III_B_4, III_B_5 or III_B_6) and a variant: "Md" with a
         /// shift of -1 month, or "Wd" with no shift.
         /// </summary>
@@ -589,7 +597,10 @@
                     m_log.ZapiszParametr("Reguła XU0045_12: P", dPWspProc);
                 }
 
-				string SQL = "SELECT ZUSRCA.ID_DOKUMENTU, ZUSRCA_III.ID_BLOKU "
+				// Both compared values are returned as well, for the optional error text.
+				string SQL = "SELECT ZUSRCA.ID_DOKUMENTU, ZUSRCA_III.ID_BLOKU, "
+					+ "ZUSRCA_III." + iPoleDoSprawdzenia + " WARTOSC_RCA, "
+					+ "UBEZP_SKLAD." + iPoleDoSprawdzenia + " WARTOSC_POROWN "
 					+ " FROM ZUSRCA_III, UBEZP_SKLAD, ZUSRCA "
 					+ "WHERE ZUSRCA.GUIDDOKUMENT=ZUSRCA_III.GUIDDOKUMENT "
 					+ "AND UBEZP_SKLAD.TKL1 = '" + s_tkl_numer.Replace("'", "''") + "' "
@@ -622,7 +633,14 @@
 					foreach (System.Data.DataRow r in dt.Rows)
 					{
 						gGuidBlad = Guid.NewGuid();
-						InsertBlad_BladKeduKodKlasaOpis(gGuidBlad, RegulySkrosneGuidKEDU, iNumerBledu, iKlasaBledu, null, command);
+						// Stays null, meaning no text of its own, unless the values were asked for.
+						string sOpis = null;
+						if (XU0045_WartosciWOpisie)
+						{
+							sOpis = XU0045_OpisWartosci(iPoleDoSprawdzenia, r["WARTOSC_RCA"], r["WARTOSC_POROWN"],
+								s_tkl_numer, dKWspProc, dPWspProc);
+						}
+						InsertBlad_BladKeduKodKlasaOpis(gGuidBlad, RegulySkrosneGuidKEDU, iNumerBledu, iKlasaBledu, sOpis, command);
 						InsertMiejsceBledu_BladIddokTyp(gGuidBlad, r["ID_DOKUMENTU"].ToString(), r["ID_BLOKU"].ToString(), STALEWERYFIKACJI.enTypDokumentu.RCA, command);
 					}
 					// -1 signals that errors were recorded; the count of rows is not returned.
@@ -633,6 +651,37 @@
             return 0;
         }
 
+        /// <summary>
+        /// Builds the error text for one flagged RCA block. The limits are calculated the same way
+        /// as in the SQL condition: K is subtracted from the compared value, P multiplies it.
+        /// </summary>
+        private static string XU0045_OpisWartosci(string iPole, object iWartoscRca, object iWartoscPorown, string iTkl, decimal? iKWspProc, decimal? iPWspProc)
+        {
+            decimal dRca = Convert.ToDecimal(iWartoscRca, System.Globalization.CultureInfo.InvariantCulture);
+            decimal dPorown = Convert.ToDecimal(iWartoscPorown, System.Globalization.CultureInfo.InvariantCulture);
+
+            string sOpis = "Pole " + iPole + ": wartość w RCA " + XU0045_Kwota(dRca)
+                + ", wartość porównywana " + XU0045_Kwota(dPorown) + " (TKL " + iTkl + ")";
+
+            // Every configured limit is written; which one was broken is not decided again here,
+            // because the database has already made that comparison.
+            if (iKWspProc != null)
+                sOpis += ", granica K " + XU0045_Kwota(dPorown - iKWspProc.Value);
+            if (iPWspProc != null)
+                sOpis += ", granica P " + XU0045_Kwota(dPorown * iPWspProc.Value);
+
+            return sOpis;
+        }
+
+        /// <summary>
+        /// Two decimals at least and four at most, so that a limit such as 333.333 does not look
+        /// equal to a value of 333.33.
+        /// </summary>
+        private static string XU0045_Kwota(decimal iKwota)
+        {
+            return iKwota.ToString("0.00##", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
